Fetching headlines for an audience ties the expiry rule to the audience, and callers have no say in it. Portal and intranet requests always drop expired headlines, and headlines with no expiry date too, so an archive page for one audience cannot be built. Asking for both audiences does the reverse and always returns expired headlines, so a list of everything current is not possible either. Let the caller of the headline collection provider choose, for any audience, whether expired headlines are included. Existing calls that give only a load span and an audience must return exactly what they return today.

The audience lookup currently makes two decisions from one argument. For HeadlineAudience.Portal and HeadlineAudience.IntranetOnly it builds a single string that holds both the audience match and the comparison of ExpirationDateColumn with GETDATE(). For anything else, such as HeadlineAudience.Both, it sets no condition at all. So the audience silently decides whether expired rows come back, and a caller has no argument with which to say otherwise.

That leaves two useful questions out of reach. One is "all Portal headlines, past ones included", which an archive would ask. The other is "everything still current, whoever it is for", which Both cannot answer because it never reaches an expiry comparison. The cause is the same in each case: the expiry rule is welded into the format string of two branches and is absent from the third path.

I want a third argument, a bool named includeExpired, on a new overload of Get. The audience branches then produce only the audience part, and the expiry part is written once, after them, when includeExpired is false. A bool is enough here because the only rule in these lines is current or unrestricted. An enum with an expired-only member would be a guess at a need that nothing in the code points to, and a date argument would mean formatting a value into SQL where the server clock already does the job.

The delicate part is the existing two-argument overload. If it simply passed false, Portal and IntranetOnly would be right but Both would suddenly lose its expired rows. If it passed true, the two single audiences would start returning old headlines. So it has to work the flag out from the audience: false for Portal and IntranetOnly, true for everything else. That puts the historic rule in one place with a comment, and lets the new overload honour its flag uniformly, with no exception for Both. The service layer calls the provider with a load span and an audience in two places, and both calls keep compiling and keep their rows.

I did consider leaving Both out of the new rule, so that the flag would only matter for the two single audiences. That would be slightly less code, since the old overload could pass a constant false, but a caller passing Both and false would get expired rows in spite of having asked not to. An argument that is ignored for one enum value is worse than the present situation, where at least nothing is promised.

Take a call with Portal on a row marked Portal that expired yesterday. Today the condition reads, in terms of the placeholders, (Audience = 0 OR Audience = 2) AND ExpirationDate > GETDATE(), so the row is dropped. Through the two-argument overload the new code computes includeExpired as false and joins the same two parts with " AND ", giving the same text and dropping the same row. Through the new overload with true, only the parenthesised audience part is set, and the row is returned.

Now take Both with the same row. Today no condition is set and the row comes back. The two-argument overload computes true, the local condition stays null, CustomWhereCondition is left untouched as before, and the row still comes back. With an explicit false, the condition becomes only the expiry comparison, so yesterday's row goes and one expiring tomorrow stays, whatever its audience. I assign CustomWhereCondition only when there is something to assign, because I do not want to depend on how EntityQuery treats an explicit null.

Rows with a NULL expiry deserve a word. A comparison with NULL is never true in SQL, so today they are missing from Portal and IntranetOnly results, and they will still be missing whenever includeExpired is false. With true there is no comparison, so they appear. It is arguable that a headline with no expiry is current, but treating it so would alter what existing calls return, so I leave it alone and state the behaviour in the parameter's documentation. The parentheses around the OR also have to survive the split; without them AND would bind to the second half only, and expired Portal rows would slip through.

Overload resolution is not a worry. The new signature is load span, audience, bool, and the service's other three-argument call passes a query, a load span and a timeout, so the two cannot be confused. The load span is still validated first, now inside the new overload, so a bad one is refused under the same parameter name. Exposing the choice further out would probably need a matching service method, which is a separate step.

A test should pin down the old overload for all three audiences against rows that are expired, current and without an expiry, since that is the promise most easily broken. Then it should cover the new overload with each audience and both flag values, with particular attention to Both and false, which is a combination that has no counterpart today. Checking that an IntranetOnly request never returns a Portal row when expired rows are included would guard the audience part on its own.

@@ -72,32 +72,68 @@
 		}
 
 
+		/// <summary>
+		/// Returns the <see cref="Fenvolia.cSupport.Entities.Headline"/> objects for an audience, applying that audience's usual expiry rule.
+		/// </summary>
+		/// <param name="loadSpan">A <see cref="HeadlineLoadSpan"/> that specifies the data to be loaded.</param>
+		/// <param name="audience">The audience whose headlines are returned.</param>
 		internal HeadlineCollection Get( HeadlineLoadSpan loadSpan, HeadlineAudience audience )
+		{
+			// Portal and IntranetOnly leave expired headlines out. Any other audience, such as
+			// Both, returns every row, expired ones included.
+			bool includeExpired = audience != HeadlineAudience.Portal
+									&& audience != HeadlineAudience.IntranetOnly;
+
+			return Get( loadSpan, audience, includeExpired );
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Fenvolia.cSupport.Entities.Headline"/> objects for an audience, with or without the expired ones.
+		/// </summary>
+		/// <param name="loadSpan">A <see cref="HeadlineLoadSpan"/> that specifies the data to be loaded.</param>
+		/// <param name="audience">The audience whose headlines are returned.</param>
+		/// <param name="includeExpired">True to ignore the expiration date; false to return only headlines
+		/// expiring after the server's current time, which leaves out those with no expiration date.</param>
+		internal HeadlineCollection Get( HeadlineLoadSpan loadSpan, HeadlineAudience audience, bool includeExpired )
 		{
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 			
-			// The query starts with no condition. An audience other than Portal or IntranetOnly,
-			// such as Both, leaves it that way and returns every row, expired ones included.
 			EntityQuery query = new EntityQuery();
-            // Portal and IntranetOnly each also match rows marked Both, and only rows expiring
-            // after the server's current time. A NULL expiry never passes that comparison.
+			string condition = null;
+
+            // Portal and IntranetOnly each also match rows marked Both. Any other audience, such
+            // as Both, adds no audience condition, so rows of every audience match.
             if (audience == HeadlineAudience.Portal ) 
 			{
-				query.CustomWhereCondition = string.Format( "({0}.{1} = {2} OR {0}.{1} = {3}) AND {0}.{4} > GETDATE()"
+				condition = string.Format( "({0}.{1} = {2} OR {0}.{1} = {3})"
 																, DataDefinitionsBase.Table
 																, DataDefinitionsBase.AudienceColumn
 																, (short)HeadlineAudience.Portal	//	= 0
-																, (short)HeadlineAudience.Both		//	= 2
-																, DataDefinitionsBase.ExpirationDateColumn);
+																, (short)HeadlineAudience.Both);	//	= 2
 			} 
 			else if (audience ==  HeadlineAudience.IntranetOnly) 
 			{
-				query.CustomWhereCondition = string.Format( "({0}.{1} = {2} OR {0}.{1} = {3}) AND {0}.{4} > GETDATE()"
+				condition = string.Format( "({0}.{1} = {2} OR {0}.{1} = {3})"
 																, DataDefinitionsBase.Table
 																, DataDefinitionsBase.AudienceColumn
 																, (short)HeadlineAudience.IntranetOnly	//	= 1
-																, (short)HeadlineAudience.Both			//	= 2
+																, (short)HeadlineAudience.Both);		//	= 2
+			}
+
+			// A NULL expiry never passes this comparison.
+			if( !includeExpired )
+			{
+				string expiryCondition = string.Format( "{0}.{1} > GETDATE()"
+																, DataDefinitionsBase.Table
 																, DataDefinitionsBase.ExpirationDateColumn);
+
+				condition = ( condition == null ) ? expiryCondition : condition + " AND " + expiryCondition;
+			}
+
+			// With neither condition the query is left as created, and every row is returned.
+			if( condition != null )
+			{
+				query.CustomWhereCondition = condition;
 			}
 			
             try
